When a Viltrumite settlement is destroyed, its numbered orbital outpost stays in orbit with nothing on the ground. Nothing ever removes it, so the orbit layer gathers dead outposts that still show a surface number, still belong to the empire and still block tiles for new outposts. Outposts whose linked settlement no longer exists should disappear on the next periodic check.

On every tick that is a multiple of 600, `GameComponentTick` walks `Find.WorldObjects.Settlements`. For each empire settlement it calls `EnsureOrbitalOutpost`, which finds an outpost by matching `linkedSettlementId` against the settlement's unique load ID. Everything starts from a living settlement. An outpost whose settlement is gone is never matched and never revisited. It keeps its number label and faction and stays on its tile. `TileSuitableForOutpost` rejects any tile that holds a world object, so that tile stays unusable.

I will run a cleanup pass after the settlement loop, on the same check. It builds a set of the load IDs of every settlement currently in `Find.WorldObjects.Settlements`, skipping outposts. Then it destroys every outpost whose `linkedSettlementId` is set but missing from that set. The set is built from all settlements, not only the empire's ones. A settlement that still exists but has changed hands keeps its outpost, so only real removal triggers cleanup. I also thought about collecting IDs inside the existing loop. That loop drops non-empire settlements before it reads their ID, and folding cleanup into it would tangle two jobs, so a separate method with its own scan is clearer. I use `Destroy()` rather than removing the object from the list directly, so the outpost goes through the normal world-object teardown.

Outposts with a null or empty `linkedSettlementId` are left alone. Such an outpost was not placed by this component, and other code probably looks up outposts generically, for example by taking the first one of the type. I collect the orphans with `ToList()` before destroying any of them, because destroying an outpost removes it from `AllWorldObjects` while the code would otherwise still be enumerating it. The number map is left as it is. The comment on `assignedNumbersBySettlement` says entries are never removed, and that stays true. A destroyed settlement's number stays taken, which keeps numbers from being recycled onto a new settlement while history still mentions the old one.

An example: settlement A has load ID X and outpost 042 linked to X. A is razed at tick 1234. Today, at tick 1800 and every later check, outpost 042 is still in orbit, labelled with its three-digit number, and its tile still counts as occupied. With the change, the check at tick 1800 finds no settlement with ID X and destroys outpost 042, and the tile becomes free for the next outpost. If A had been captured by another faction instead, the set would still contain X and outpost 042 would stay, as it does now.

A test should cover three cases. An outpost linked to a removed settlement is destroyed on the next multiple of 600. An outpost linked to a settlement that still exists under another faction survives. An unlinked outpost survives. A fourth check is that a freshly placed outpost and its live settlement stay untouched on the same tick.

@@ -128,6 +128,8 @@
 
                 EnsureOrbitalOutpost(settlement, number);
             }
+
+            RemoveOrphanedOutposts();
         }
 
         private void EnsureOrbitalOutpost(Settlement settlement, int assignedNumber)
@@ -296,6 +298,35 @@
         }
 
         /// <summary>
+        /// Destroys outposts whose linked settlement no longer exists on the world. Outposts without
+        /// a link are left alone, and the settlement's number stays taken.
+        /// </summary>
+        private void RemoveOrphanedOutposts()
+        {
+            HashSet<string> liveSettlementIds = new HashSet<string>();
+            List<Settlement> settlements = Find.WorldObjects.Settlements;
+            for (int i = 0; i < settlements.Count; i++)
+            {
+                Settlement settlement = settlements[i];
+                if (settlement != null && !(settlement is ViltrumiteOrbitalOutpost))
+                {
+                    liveSettlementIds.Add(settlement.GetUniqueLoadID());
+                }
+            }
+
+            // A copy is iterated because destroying an outpost removes it from AllWorldObjects.
+            List<ViltrumiteOrbitalOutpost> orphans = Find.WorldObjects.AllWorldObjects
+                .OfType<ViltrumiteOrbitalOutpost>()
+                .Where(outpost => !outpost.linkedSettlementId.NullOrEmpty()
+                    && !liveSettlementIds.Contains(outpost.linkedSettlementId))
+                .ToList();
+            for (int i = 0; i < orphans.Count; i++)
+            {
+                orphans[i].Destroy();
+            }
+        }
+
+        /// <summary>
         /// Draws up to 1000 random numbers from 0 to 999, then scans upward from 0 for a gap. If
         /// all 1000 are taken, it returns a random number that duplicates one in use.
         /// </summary>
